The three save methods for excluded stock, excluded shops and shops whose fees are not synced only accept a List<DynamicObject>. Records usually come in other forms: a DynamicObjectCollection, such as the one GetExcludeGyData returns or the rows of a form entry, or the result of a LINQ filter. Today every caller has to copy them into a List by hand before saving. Each save should also accept any sequence of DynamicObject records directly. Existing List-based calls must keep behaving exactly as they do now, and a null sequence should reach the service as null, just as a null list does.

All three save helpers in GYServiceHelper work the same way. SaveGYExludeStockInfo, SaveGYExludeShopInfo and SaveNotSyncFeeShopInfo each take a Context and a List<DynamicObject>. Each gets an IGYService from ServiceFactory, forwards the list, closes the service in finally and returns the bool. A comment inside SaveGYExludeShopInfo states that the list reference is passed through unchanged, including an empty or null list. The only read method, GetExcludeGyData, returns a DynamicObjectCollection chosen by a type string.

The read and write sides don't fit together. What comes back from GetExcludeGyData is a DynamicObjectCollection, and the records a caller wants to save probably come from a form entry, which is also a DynamicObjectCollection, or from a LINQ Where over one. None of these is a List<DynamicObject>. A caller holding a DynamicObjectCollection called rows gets a CS1503 conversion error from SaveGYExludeStockInfo(ctx, rows) and has to write new List<DynamicObject>(rows) first. That copy belongs in the helper, not spread across every caller.

I could widen the existing parameters from List<DynamicObject> to IEnumerable<DynamicObject>. But the helpers forward to IGYService, whose methods take a List. Widening would force a conversion inside each method anyway, and it would change the public signatures that compiled callers and delegates depend on. Adding an overload per save method is safer. The List versions keep their exact signatures and bodies, and each new IEnumerable<DynamicObject> overload converts and then calls the List version of the same name.

Delegating that way means the open, forward, close-in-finally sequence is not copied a fourth, fifth and sixth time. The overloads contain no service code. The call inside each overload passes the result of a private conversion helper, which is statically typed as List<DynamicObject>, so it binds to the List overload and cannot recurse into itself.

Overload resolution for existing callers needs checking. An argument whose static type is List<DynamicObject> converts exactly to the List parameter and only implicitly to IEnumerable<DynamicObject>, so the List overload wins and behaviour is unchanged. A null literal converts to both, but List<DynamicObject> is more specific than IEnumerable<DynamicObject>, so null still goes to the List overload. A DynamicObjectCollection or a LINQ result has only the IEnumerable conversion, so it picks the new overload. GetExcludeGyData is untouched, and a call like GetExcludeGyData(Ctx, "stock") still returns the same collection instance the service produced.

The conversion is a small private static method, ToRecordList. It returns null for a null sequence and otherwise returns new List<DynamicObject>(dyos). Keeping null as null matters because of the documented promise that a null list reaches the service unchanged. The new entry point should not suddenly throw an ArgumentNullException from the List constructor. The service decides what null means, as it does today. I don't use ToList from System.Linq because the List constructor does the same job and needs no new using directive.

Some cases need care. An empty DynamicObjectCollection becomes an empty List, which is the same thing the service would get from an empty list today. Order is preserved because the List constructor enumerates in sequence order. The records themselves are not cloned: the list holds the same DynamicObject references, so any changes the service makes to those objects still affect the caller's records. A List<DynamicObject> whose static type is IEnumerable<DynamicObject> goes through the overload and is copied. The service then sees a different list instance than the one the caller holds, which differs from the direct List path. I'll note that next to the existing pass-through comment, so the comment doesn't suggest the caller's own collection always reaches the service. A lazily evaluated LINQ query is enumerated exactly once, when the copy is made, before the service is opened.

Two examples. Take a DynamicObjectCollection with three entry rows r1, r2, r3. Today SaveGYExludeShopInfo(ctx, rows) doesn't compile. With the overload, the service's SaveGYExludeShopInfo receives a new List containing r1, r2, r3 in that order, and the helper returns whatever bool the service returns. Now take IEnumerable<DynamicObject> filtered = null. Today it can't be passed at all without a cast. With the overload, ToRecordList returns null, the List overload forwards null, and the service receives null exactly as it would from a null List.

The header comment at the top of the file says each method opens its own service and forwards its arguments. With delegating overloads that is no longer literally true for every method: the overloads forward a copy, not their argument. I'll reword it to say each save also accepts any sequence, which is copied into a new list and handed to the list-based method, and that each service call opens its own service. The doc comments on the new overloads follow the existing Chinese summary style with empty param and returns tags.

For tests, I want a case that passes a DynamicObjectCollection to each of the three saves. It should check that the mocked IGYService receives a List with the same elements in the same order, that it is not the original collection instance, and that the returned bool is passed through. Another case should pass a null IEnumerable<DynamicObject> and assert that the service receives null. A regression case should pass a List<DynamicObject> and assert that the service gets the very same reference, which proves the List overload still wins resolution. The existing assertion that GetExcludeGyData returns the same rows for "stock" should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps IGYService calls. Three of them save lists of DynamicObject records for excluded stock,
  * excluded shops and shops whose fees are not synced; one reads back excluded data selected by a
- * type string. Each method opens its own service through ServiceFactory.GetService, forwards its
+ * type string. Each save also has an overload that takes any sequence of records, such as a
+ * DynamicObjectCollection, copies it into a new list and hands it to the list-based method.
+ * Each service call opens its own service through ServiceFactory.GetService, forwards its
  * arguments, closes the service in finally, and returns the service's bool or collection
  * unchanged.
  */
@@ -34,6 +36,17 @@
 
 		
 		/// <summary>
+		/// 保存除外库存档案，接受任意记录序列
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dyos"></param>
+		/// <returns></returns>
+		public static bool SaveGYExludeStockInfo(Context ctx, IEnumerable<DynamicObject> dyos)
+		{
+			return SaveGYExludeStockInfo(ctx, ToRecordList(dyos));
+		}
+
+		/// <summary>
 		/// 保存除外店铺档案
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -46,7 +59,8 @@
 			try
 			{
 				// dyoc is passed through as the same list reference. Any empty or null list
-				// reaches the service unchanged.
+				// reaches the service unchanged. The sequence overload hands in a fresh copy
+				// instead, so the service never sees the caller's own collection.
 				result = service.SaveGYExludeShopInfo(ctx, dyoc);
 			}
 			finally
@@ -55,6 +69,17 @@
 			}
 			return result;
 
+		}
+
+		/// <summary>
+		/// 保存除外店铺档案，接受任意记录序列
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dyos"></param>
+		/// <returns></returns>
+		public static bool SaveGYExludeShopInfo(Context ctx, IEnumerable<DynamicObject> dyos)
+		{
+			return SaveGYExludeShopInfo(ctx, ToRecordList(dyos));
 		}
 
 		public static DynamicObjectCollection GetExcludeGyData(Context ctx,string type)
@@ -95,5 +120,27 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// 保存不同步运费的店铺档案，接受任意记录序列
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dyos"></param>
+		/// <returns></returns>
+		public static bool SaveNotSyncFeeShopInfo(Context ctx, IEnumerable<DynamicObject> dyos)
+		{
+			return SaveNotSyncFeeShopInfo(ctx, ToRecordList(dyos));
+		}
+
+		// Copies any sequence of records into a new list for the list-based methods. A null
+		// sequence stays null, so it reaches the service exactly as a null list would.
+		private static List<DynamicObject> ToRecordList(IEnumerable<DynamicObject> dyos)
+		{
+			if (dyos == null)
+			{
+				return null;
+			}
+			return new List<DynamicObject>(dyos);
+		}
 	}
 }
